The localisation tests leave gaps. Each run of the GameServer test leaves a folder behind in the temp directory. The HttpListener stand-in crashes its background thread on any path it has no answer for. The stand-in also cannot tell which requests were made, so "its languages are asked for again" is never actually checked. Nothing shows that an up-to-date language is skipped, or that an existing versions file survives a failed or unanswered update. I want the tests to pin these behaviours down, leave nothing behind, and fail cleanly rather than silently.

The tests drive Localisation against two kinds of local API. The first is a GameServer serving a temp folder. The second is an HttpListener whose answers are keyed by the last segment of the request path. Together they cover six things: full download, re-download of a newer language, scene translation, template export, and the two failure paths. Reading them closely, several claims in the header comment and the test names rest on checks that are not there.

The clearest gap is in aFailedRequestIsReportedAndItsLanguagesAreAskedForAgain. Its name promises that a failed language is requested again, but the test runs only one successful-version update before switching the version answer to 500. The listener keeps no record of what it was asked. So the test cannot tell whether the localisations endpoint was hit at all, whether it was hit again on the next update, or whether it was left alone once the version request failed. The comment "the update asks for that language" is an assumption the test never checks.

I will give the listener helper a list that it fills with the last path segment of every request. It adds the segment before writing the response, so by the time the client sees the request complete, the entry is already there. The list is shared between the listener thread and the test thread, so both the add and the reads go under a lock on the list. A small counting helper, asked, wraps that lock together with a Count over the segment.

While in that loop I also fix a real fault. Today answers[...] throws KeyNotFoundException for any segment without a set answer. Only HttpListenerException and ObjectDisposedException are caught, so that exception escapes a background thread and takes the test process down with it, instead of failing one request. I will answer such paths with 404 and a small JSON string body, in the same style as the existing "Erreur interne" body. Localisation then sees an ordinary failed request, and the record shows the unexpected path.

I considered returning a richer object from the helper instead of passing the list in. Passing a caller-owned list keeps the return type an HttpListener, so the existing try/finally with http.Close() stays as it is. It also lets each test keep its own list.

In the failed-request test I avoid exact request counts. ConnectionTask might retry a failing request; I have not checked that. Exact counts would make the test depend on it for no gain. The checks are relative instead. After the first update, the first recorded request is "version" and at least one "localisations" request was made. A second update with the same answers still writes no versions file, and the "localisations" count rises above what it was. That rise is the check the test's name promised. Once "version" answers 500, the "version" count rises but the "localisations" count stays exactly where it was, so nothing beyond the version request is attempted.

A new test covers the case the header describes but nothing exercises: a language whose version has not risen is not downloaded. I seed PATH_LOCALISATIONS_VERSIONS with {"de":{"version":1}}, which is the shape the first test already reads from that file. The version answer is {"versions":{"de":{"version":1}}}. After the update I wait until no ConnectionTask is left. I do not wait for finish, because it is unclear whether finish is called when there is nothing to fetch. Then "version" has been asked and "localisations" has count 0. With the old single-purpose listener, that check could not be written.

The same test then raises de to version 2. Now "localisations" is asked, and the 500 answer makes the download fail. finish is still called on a failed download, as the first failure case shows, so the call helper is safe here. The saved file must still read exactly {"de":{"version":1}}. The current tests only check that the file is absent after a failure. This checks the stronger claim: an existing file is not overwritten with versions whose download failed.

The no-server test gets the same sharpening. After its current checks, it writes {"fr":{"version":1}} to the versions file, runs another update against the silent port, waits for the tasks to drain, and asserts that finish was still not called and that the file content is unchanged.

In the GameServer test, the temp folder is built from Path.GetTempPath() and a Guid and is never deleted. Each run leaves a directory with versions.json, fr.json, en.json and template.json. I will name the parent folder root, hand root to GameServer (it is the same value Path.GetDirectoryName(api) gave), and delete it recursively in the finally after server.Stop(). The order matters: the server stops first, so it holds nothing open when the folder goes.

That test's second round is also weaker than it looks. Only en.json is deleted before the second update, and the test asserts that it stays absent. That shows en was not re-downloaded but says nothing about fr. I will delete fr.json as well. After the update, fr.json must exist again, en.json must not, and the saved versions must contain "fr":{"version":2} while still holding en at version 1. For example, under the present lines a Localisation that skipped every download on the second update would pass the second-round checks. With the new lines it fails, because fr.json is missing.

For the translation step, the existing comment says a TextMesh with no fr entry keeps its text, but the TextMesh is created anonymously and never checked. I will keep a reference to it and assert that its text is still "Sans traduction" after translateAllAssets. I will also assert that t("Hello") gives "Bonjour à tous", which ties t to the re-downloaded file directly. The scene is built in the same order as before, so the expected template string and its key order stay as they are. The first-round checks gain fr.json existence and en at version 1 alongside the current assertions.

The header comment needs mending to say that the served folder is deleted at the end, that the listener records the paths it is asked for, that an up-to-date language is not requested, and that failed languages are asked for again. No check is dropped or loosened. Every existing assertion stays, and the new ones sit beside them. The listener port, the answer keys and the file formats are unchanged, so nothing the program stores or serves is affected.

@@ -1,9 +1,11 @@
 /*
  * Checks Localisation against games APIs on the local machine: a GameServer serving a folder of
- * JSON files, and a small HttpListener that returns set status codes. Language versions are
- * compared so that only newer languages are downloaded. The saved versions file is written only
- * when the downloads succeed, and finish is not called when the version request fails or no server
- * answers.
+ * JSON files, deleted at the end, and a small HttpListener that returns set status codes and keeps
+ * the list of paths it was asked for. Language versions are compared so that only newer languages
+ * are downloaded, and a language whose version has not risen is not asked for. The saved versions
+ * file is written only when the downloads succeed and is otherwise left as it was, languages whose
+ * download failed are asked for again, and finish is not called when the version request fails or
+ * no server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,41 +35,51 @@
     public void languagesAreDownloadedWhenNewerAndTranslateTheScene()
     {
         Scene.reset();
-        // A Guid in the name keeps this folder apart from other runs, and its parent folder is the
-        // one handed to GameServer.
-        string api = Path.Combine(Path.GetTempPath(), "games-api-" + System.Guid.NewGuid(), "localisations");
+        // A Guid in the name keeps this folder apart from other runs, and root, its parent folder,
+        // is the one handed to GameServer and deleted at the end.
+        string root = Path.Combine(Path.GetTempPath(), "games-api-" + System.Guid.NewGuid());
+        string api = Path.Combine(root, "localisations");
         Directory.CreateDirectory(api);
         File.WriteAllText(api + "/versions.json", "{\"fr\":{\"version\":1},\"en\":{\"version\":1}}");
         File.WriteAllText(api + "/fr.json", "{\"Hello\":\"Bonjour\"}");
         File.WriteAllText(api + "/en.json", "{\"Hello\":\"Hello\"}");
         // Emptying the local folder makes the first update download every language.
         foreach (string file in Directory.GetFiles(Localisation.PATH_LOCALISATIONS)) File.Delete(file);
-        GameServer server = new GameServer("jeu", Path.GetDirectoryName(api), TextWriter.Null);
+        GameServer server = new GameServer("jeu", root, TextWriter.Null);
         server.Start();
         try
         {
             Localisation.URL = "http://127.0.0.1:" + GameServer.HTTP_PORT + "/api/games/";
             call(finish => Localisation.updateLocalisations("jeu", finish));
             Assert.True(File.Exists(Localisation.PATH_LOCALISATIONS + "en.json"));
+            Assert.True(File.Exists(Localisation.PATH_LOCALISATIONS + "fr.json"));
             Assert.Contains("\"fr\":{\"version\":1}", File.ReadAllText(Localisation.PATH_LOCALISATIONS_VERSIONS));
+            Assert.Contains("\"en\":{\"version\":1}", File.ReadAllText(Localisation.PATH_LOCALISATIONS_VERSIONS));
 
             // Seule la langue dont la version monte est téléchargée à nouveau
             File.Delete(Localisation.PATH_LOCALISATIONS + "en.json");
-            // en.json was deleted just above so that a new download would show, and only fr's
-            // version rises here.
+            File.Delete(Localisation.PATH_LOCALISATIONS + "fr.json");
+            // Both files were deleted just above so that a new download would show: only fr's
+            // version rises here, so fr.json comes back and en.json stays away.
             File.WriteAllText(api + "/versions.json", "{\"fr\":{\"version\":2},\"en\":{\"version\":1}}");
             File.WriteAllText(api + "/fr.json", "{\"Hello\":\"Bonjour à tous\"}");
             call(finish => Localisation.updateLocalisations("jeu", finish));
+            Assert.True(File.Exists(Localisation.PATH_LOCALISATIONS + "fr.json"));
             Assert.False(File.Exists(Localisation.PATH_LOCALISATIONS + "en.json"));
+            Assert.Contains("\"fr\":{\"version\":2}", File.ReadAllText(Localisation.PATH_LOCALISATIONS_VERSIONS));
+            Assert.Contains("\"en\":{\"version\":1}", File.ReadAllText(Localisation.PATH_LOCALISATIONS_VERSIONS));
 
             Localisation.setLocale("fr");
+            Assert.Equal("Bonjour à tous", Localisation.t("Hello"));
             Text title = new GameObject().AddComponent<Text>();
             title.text = "Hello";
             // A TextMesh whose text has no entry in fr keeps that text, and t returns the key
             // itself when there is no translation.
-            new GameObject().AddComponent<TextMesh>().text = "Sans traduction";
+            TextMesh untranslated = new GameObject().AddComponent<TextMesh>();
+            untranslated.text = "Sans traduction";
             Localisation.translateAllAssets();
             Assert.Equal("Bonjour à tous", title.text);
+            Assert.Equal("Sans traduction", untranslated.text);
             Assert.Equal("Sans traduction", Localisation.t("Sans traduction"));
 
             new GameObject().AddComponent<TextMesh>().text = "Bonjour à tous";
@@ -80,11 +92,13 @@
         finally
         {
             server.Stop();
-        }
-    }
-
-    // The games API answering each request with the status and body given for the end of its path.
-    private static HttpListener api(Dictionary<string, KeyValuePair<int, string>> answers)
+            Directory.Delete(root, true);
+        }
+    }
+
+    // The games API answering each request with the status and body given for the end of its path,
+    // and adding that end of path to requests before it answers.
+    private static HttpListener api(Dictionary<string, KeyValuePair<int, string>> answers, List<string> requests)
     {
         HttpListener http = new HttpListener();
         // Port HTTP_PORT + 2 keeps this listener apart from the GameServer port.
@@ -101,7 +115,12 @@
                     HttpListenerContext context = http.GetContext();
                     // The answer is chosen by the last segment of the path, so a path ending in
                     // /version takes the "version" entry.
-                    KeyValuePair<int, string> answer = answers[context.Request.Url.AbsolutePath.Split('/').Last()];
+                    string segment = context.Request.Url.AbsolutePath.Split('/').Last();
+                    lock (requests) requests.Add(segment);
+                    // A path with no set answer gets 404, so an unexpected request fails that
+                    // request rather than this thread.
+                    KeyValuePair<int, string> answer;
+                    if (!answers.TryGetValue(segment, out answer)) answer = new KeyValuePair<int, string>(404, "\"Introuvable\"");
                     context.Response.StatusCode = answer.Key;
                     byte[] body = Encoding.UTF8.GetBytes(answer.Value);
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -118,6 +137,12 @@
         return http;
     }
 
+    // How many of the requests recorded by api ended with segment.
+    private static int asked(List<string> requests, string segment)
+    {
+        lock (requests) return requests.Count(request => request == segment);
+    }
+
     [Fact]
     public void aFailedRequestIsReportedAndItsLanguagesAreAskedForAgain()
     {
@@ -129,12 +154,24 @@
         // localisations request then fails with status 500.
         answers["version"] = new KeyValuePair<int, string>(200, "{\"versions\":{\"de\":{\"version\":1}}}");
         answers["localisations"] = new KeyValuePair<int, string>(500, "\"Erreur interne\"");
-        HttpListener http = api(answers);
+        List<string> requests = new List<string>();
+        HttpListener http = api(answers, requests);
         try
         {
             // Le téléchargement échoue : finish est appelé mais les versions ne sont pas gardées
             call(finish => Localisation.updateLocalisations("jeu", finish));
             Assert.False(File.Exists(Localisation.PATH_LOCALISATIONS_VERSIONS));
+            // The version is asked for first, and the languages after it.
+            lock (requests) Assert.Equal("version", requests.First());
+            int localisations = asked(requests, "localisations");
+            Assert.True(localisations > 0);
+
+            // Les langues non gardées sont demandées à nouveau
+            call(finish => Localisation.updateLocalisations("jeu", finish));
+            Assert.False(File.Exists(Localisation.PATH_LOCALISATIONS_VERSIONS));
+            Assert.True(asked(requests, "localisations") > localisations);
+            localisations = asked(requests, "localisations");
+            int versions = asked(requests, "version");
 
             // La demande de version échoue : l'erreur est notée, rien d'autre n'est fait
             answers["version"] = answers["localisations"];
@@ -144,6 +181,41 @@
             Localisation.updateLocalisations("jeu", () => finished = true);
             Scene.playUntil(() => Resources.FindObjectsOfTypeAll<ConnectionTask>().Length == 0);
             Assert.False(finished);
+            // The version was asked for again, and no language after it.
+            Assert.True(asked(requests, "version") > versions);
+            Assert.Equal(localisations, asked(requests, "localisations"));
+        }
+        finally
+        {
+            http.Close();
+        }
+    }
+
+    [Fact]
+    public void aLanguageWhoseVersionHasNotRisenIsNotAskedFor()
+    {
+        Scene.reset();
+        // The saved versions already hold de at version 1.
+        File.WriteAllText(Localisation.PATH_LOCALISATIONS_VERSIONS, "{\"de\":{\"version\":1}}");
+        Localisation.URL = "http://127.0.0.1:" + (GameServer.HTTP_PORT + 2) + "/api/games/";
+        Dictionary<string, KeyValuePair<int, string>> answers = new Dictionary<string, KeyValuePair<int, string>>();
+        answers["version"] = new KeyValuePair<int, string>(200, "{\"versions\":{\"de\":{\"version\":1}}}");
+        answers["localisations"] = new KeyValuePair<int, string>(500, "\"Erreur interne\"");
+        List<string> requests = new List<string>();
+        HttpListener http = api(answers, requests);
+        try
+        {
+            // La version de de ne monte pas : seule la version est demandée
+            Localisation.updateLocalisations("jeu", () => { });
+            Scene.playUntil(() => Resources.FindObjectsOfTypeAll<ConnectionTask>().Length == 0);
+            Assert.True(asked(requests, "version") > 0);
+            Assert.Equal(0, asked(requests, "localisations"));
+
+            // La version monte : de est demandée, et son échec laisse les versions gardées telles quelles
+            answers["version"] = new KeyValuePair<int, string>(200, "{\"versions\":{\"de\":{\"version\":2}}}");
+            call(finish => Localisation.updateLocalisations("jeu", finish));
+            Assert.True(asked(requests, "localisations") > 0);
+            Assert.Equal("{\"de\":{\"version\":1}}", File.ReadAllText(Localisation.PATH_LOCALISATIONS_VERSIONS));
         }
         finally
         {
@@ -165,5 +237,13 @@
 
         Assert.False(finished);
         Assert.False(File.Exists(Localisation.PATH_LOCALISATIONS_VERSIONS));
+
+        // A versions file saved earlier is left as it was.
+        File.WriteAllText(Localisation.PATH_LOCALISATIONS_VERSIONS, "{\"fr\":{\"version\":1}}");
+        Localisation.updateLocalisations("jeu", () => finished = true);
+        Scene.playUntil(() => Resources.FindObjectsOfTypeAll<ConnectionTask>().Length == 0);
+
+        Assert.False(finished);
+        Assert.Equal("{\"fr\":{\"version\":1}}", File.ReadAllText(Localisation.PATH_LOCALISATIONS_VERSIONS));
     }
 }
